When Windows fails to return the list of audio cards or outputs, the audio doctor still behaves as if it had seen everything. It can say that audio is OK with 0 active outputs, that no other output is active, or that the card is there, and a repair can count as successful after an incomplete second reading. Whatever couldn't be read should show up in the diagnosis as something to look at, and the explanations should claim only what was really read. A repair should count as successful only when cards and outputs were both read again. Complete readings keep their present results.

The weakness is in how a failed list is treated once it reaches the evaluation. The facts carry two flags, SchedeLette and UsciteLette, which tell whether the cards and the outputs were read. Most of the evaluation uses them to skip checks, and a skipped check leaves no signal. Since r.Gravita is simply Peggiore(segnali), a part nobody could read weighs exactly as much as a part that was read and found healthy.

Spiega makes this plain. With severity Nessuna it checks both flags, but only to decide whether to say that the computer has no audio device. If either flag is false it falls through to the count of active outputs and to the sentence that begins with audio being OK. The comment there even admits it: the outputs may not have been read, attive is then 0, and the plural form comes out with "0 active outputs". That is a reassuring answer to a question that was never answered.

Take one healthy card, both services running, and an output list that fails. Today no check adds a signal, severity is Nessuna, and the user reads "Audio is OK: services running, 0 active outputs." After the change the same facts produce one signal with severity DaGuardare, titled "Couldn't read the audio outputs", and the explanation becomes "It's not known whether audio works: the audio outputs couldn't be read. It's worth checking again in a while."

I prefer a signal to a mere rewording of Spiega. Anything that looks at the severity instead of the sentence would still see a healthy machine if only the text changed. The system check and the diagnostic page both call Rileva, and they probably rank the result by severity. A signal placed just before Peggiore runs reaches the severity, the list under the explanation and the explanation itself from one point.

DaGuardare is the right weight. InDifficolta would claim a fault and lead Spiega to recommend a repair, although a missing list proves nothing about the audio. Nessuna would leave the problem as it is. RisoltoDa is "nessuna", the value already used for the no-card signal, because no button of ours makes Windows answer; the detail says that the part wasn't checked and invites another try.

Once that signal exists, severity Nessuna in Spiega implies that both lists were read. The test on the flags inside that branch no longer decides anything, so I drop it and replace the comment that would become false. The two sentences of the branch stay word for word, and so does the count that leaves absent cards out. With one active output and everything read, the user still gets the singular form with its name.

The opening of the other branch needs care too. Without trouble it says that audio works as far as can be read, which is too generous when the outputs are the missing part, because an active output is the evidence that something can play. So an unread output list gets its own opening and its own closing advice. If only the cards are missing, the present opening remains fair and I keep it; the new signal tells the rest. If something is in difficulty, that still comes first, since it is the more urgent news.

Two details make claims about lists they don't have. For a disabled card, sento is false both when no output is active and when the outputs weren't read, yet the text says flatly that no other output is active. I add a third wording for the unread case. Severity, cure and the Scelta field remain as they are: reporting such a card as needing repair is a choice the code already states, and the repair can be undone from “What changed”.

The other one is the no-output signal. Its condition looks for cards with an error code, and an unread card list has none to offer, so the detail says that the device is there although nobody saw it. With the cards unread, the detail now says that it isn't known whether the trouble lies in the device or in the service. The signal itself is still justified, because the outputs were read and there are none, and restarting the services remains a sensible cure.

The repair has the same flaw with a worse effect. Riuscita is true when the second reading isn't InDifficolta and no step failed. A second reading that failed entirely has no signals, so it isn't in difficulty either, and the repair is marked successful while Racconta says the result can't be confirmed. Suppose the services restart cleanly and the outputs then fail to list: today Riuscita is true; under the new rule it is false, and the text reads "Checked again only in part: the audio outputs couldn't be read, so the result can't be confirmed."

I considered requiring only the outputs for success, since they tell whether sound can come out. But a card with an error code already counts as trouble in this evaluation, so an unread card list can hide exactly the thing the repair is judged on. Requiring both is consistent with that. The cost is that a computer where the card list never arrives can't get a confirmed repair, and I accept it because the message says why. The registry entry isn't tied to success: Voce is still taken from what was recorded, so the undo offered after an audio restart stays available.

In Racconta, trouble that remains still takes precedence, because naming it is more useful than saying the reading was incomplete. The partial wording applies only where no signal is InDifficolta, and the last alternative is the existing one that repeats the explanation. The branch for a reading that failed altogether stays as it is. Its text was already honest; only the flag beside it contradicted it.

The phrases for the missing parts are needed in the signal, the explanation, the success rule and the account of the repair, so I want them from one small private function that returns an empty string when everything was read. All three Italian phrases are feminine plural and fit the same verb, which avoids a separate sentence for each combination. It relies only on the two flags. The facts have no such flag for the services, so I keep this change to cards and outputs.

Tests should cover Valuta with each flag false in turn and with both false, checking that severity is DaGuardare, that the new signal is present, and that the explanation never says OK. One case should pair a disabled card with unread outputs, and one should pair unread cards with an empty output list, each checking the detail. For the repair, a fake whose output list fails only on the second reading should give Riuscita false while Voce survives if something was re-enabled. A complete, healthy reading should pin the present sentence so that it can't drift.

@@ -233,6 +233,8 @@
                     : Loc.T("La scheda audio {0} ha un errore (codice {1})", "The audio device {0} has an error (code {1})", sch.Nome, sch.CodiceErrore),
                 Dettaglio = disattivata
                     ? sento ? Loc.T("È spenta in Gestione dispositivi; l'audio funziona da un'altra uscita.", "It's turned off in Device Manager; audio works from another output.")
+                            : !f.UsciteLette
+                            ? Loc.T("È disattivata in Gestione dispositivi; le uscite non si sono potute leggere, quindi non si sa se l'audio funziona da un'altra. La riparazione la riattiva; da “Cosa è cambiato” si disattiva di nuovo.", "It's disabled in Device Manager; the outputs couldn't be read, so it's not known whether audio works from another one. The repair re-enables it; you can disable it again from “What changed”.")
                             : Loc.T("È disattivata in Gestione dispositivi, e nessun'altra uscita è attiva. La riparazione la riattiva; da “Cosa è cambiato” si disattiva di nuovo.", "It's disabled in Device Manager, and no other output is active. The repair re-enables it; you can disable it again from “What changed”.")
                     : CodiceInParole(sch.CodiceErrore),
                 RisoltoDa = disattivata ? "ripara" : "dispositivi",
@@ -300,13 +302,33 @@
                         Codice = "nessuna-uscita",
                         Gravita = GravitaGuaio.DaGuardare,
                         Titolo = Loc.T("Nessuna uscita audio", "No audio output"),
-                        Dettaglio = Loc.T("La scheda c'è ma Windows non le ha ancora dato un'uscita: capita quando il servizio è appena ripartito o il driver è incompleto. La riparazione riavvia i servizi e ricontrolla.", "The device is there but Windows hasn't given it an output yet: it happens when the service has just restarted or the driver is incomplete. The repair restarts the services and checks again."),
+                        // If the cards were not read, nobody saw the card: the text must not say
+                        // that it is there.
+                        Dettaglio = f.SchedeLette
+                            ? Loc.T("La scheda c'è ma Windows non le ha ancora dato un'uscita: capita quando il servizio è appena ripartito o il driver è incompleto. La riparazione riavvia i servizi e ricontrolla.", "The device is there but Windows hasn't given it an output yet: it happens when the service has just restarted or the driver is incomplete. The repair restarts the services and checks again.")
+                            : Loc.T("Windows non elenca nessuna uscita, e le schede non si sono potute leggere: non si sa se il problema è nella scheda o nel servizio. La riparazione riavvia i servizi e ricontrolla.", "Windows lists no output, and the devices couldn't be read: it's not known whether the problem is in the device or in the service. The repair restarts the services and checks again."),
                         RisoltoDa = "ripara",
                     });
                 }
             }
         }
 
+        // — quello che non si è letto: senza un segnale passerebbe per «tutto a posto» —
+        var nonLetto = NonLetto(f);
+        if (nonLetto.Length > 0)
+        {
+            // DaGuardare and not InDifficolta: a list that didn't arrive is no proof of a fault,
+            // and the repair can't make it arrive.
+            segnali.Add(new SegnaleGuaio
+            {
+                Codice = "lettura-parziale",
+                Gravita = GravitaGuaio.DaGuardare,
+                Titolo = Loc.T("Non si sono potute leggere {0}", "Couldn't read {0}", nonLetto),
+                Dettaglio = Loc.T("L'elenco non è arrivato da Windows, quindi questa parte non è stata controllata. Non vuol dire che sia guasta: ripeti il controllo fra poco.", "The list didn't arrive from Windows, so this part wasn't checked. It doesn't mean that it's broken: check again in a while."),
+                RisoltoDa = "nessuna",
+            });
+        }
+
         r.Gravita = DiagnosiGuaio.Peggiore(segnali);
 
         // Tutto a posto nel vuoto: nessuna scheda e nessuna uscita, e tutto letto.
@@ -327,16 +349,14 @@
 
         if (d.Gravita == GravitaGuaio.Nessuna)
         {
-            if (f.SchedeLette && f.UsciteLette)
-            {
-                // Absent cards are left out of this count too, so this text matches the
-                // NonPresente rule in Valuta.
-                var schede = f.Schede.Count(x => !DispositiviAssenti.Assente(x.CodiceErrore));
-                if (schede == 0 && f.Uscite.Count == 0)
-                    return Loc.T("Nessuna scheda audio su questo computer: niente da controllare.", "No audio device on this computer: nothing to check.");
-            }
-            // Severity can be Nessuna even when the outputs were not read. In that case attive is
-            // 0 and the message falls through to the plural form with "0 active outputs".
+            // Cards and outputs were both read here: Valuta adds a signal for a part that could
+            // not be read, and the severity is then no longer Nessuna.
+            // Absent cards are left out of this count too, so this text matches the
+            // NonPresente rule in Valuta.
+            var schede = f.Schede.Count(x => !DispositiviAssenti.Assente(x.CodiceErrore));
+            if (schede == 0 && f.Uscite.Count == 0)
+                return Loc.T("Nessuna scheda audio su questo computer: niente da controllare.", "No audio device on this computer: nothing to check.");
+
             int attive = f.Uscite.Count(u => u.Attiva);
             return attive == 1
                 ? Loc.T("L'audio è OK: servizi in esecuzione, un'uscita attiva ({0}).", "Audio is OK: services running, one active output ({0}).", f.Uscite.First(u => u.Attiva).Nome)
@@ -344,7 +364,14 @@
         }
 
         var pezzi = new List<string>();
-        pezzi.Add(d.InDifficolta ? Loc.T("L'audio è da sistemare.", "Audio needs fixing.") : Loc.T("L'audio funziona per quanto si legge, ma c'è qualcosa da controllare.", "Audio works as far as can be read, but there is something to check."));
+        // Only the outputs tell whether something can play. If they were not read, the opening
+        // must not say that audio works.
+        if (d.InDifficolta)
+            pezzi.Add(Loc.T("L'audio è da sistemare.", "Audio needs fixing."));
+        else if (!f.UsciteLette)
+            pezzi.Add(Loc.T("Non si sa se l'audio funziona: non si sono potute leggere {0}.", "It's not known whether audio works: {0} couldn't be read.", NonLetto(f)));
+        else
+            pezzi.Add(Loc.T("L'audio funziona per quanto si legge, ma c'è qualcosa da controllare.", "Audio works as far as can be read, but there is something to check."));
 
         if (d.ServeRiattivare)
             pezzi.Add(Loc.T("Prima di tutto va riattivato il servizio disattivato: finché non può partire, nessuna riparazione serve.", "First of all the disabled service must be re-enabled: as long as it can't start, no repair helps."));
@@ -352,6 +379,8 @@
             pezzi.Add(Loc.T("Il problema è nel driver: BraleTra riavvia i servizi, ma un driver mancante o che non parte si sistema da Gestione dispositivi (aggiorna o reinstalla il driver dal sito del produttore).", "The problem is in the driver: BraleTra restarts the services, but a missing or non-starting driver is fixed from Device Manager (update or reinstall the driver from the manufacturer's site)."));
         else if (d.InDifficolta)
             pezzi.Add(Loc.T("La riparazione riavvia i due servizi dell'audio e riattiva ciò che è disattivato; tutto si annulla da “Cosa è cambiato”. Pochi secondi.", "The repair restarts the two audio services and re-enables what is disabled; you can undo everything from “What changed”. A few seconds."));
+        else if (!f.UsciteLette)
+            pezzi.Add(Loc.T("Conviene ripetere il controllo fra poco.", "It's worth checking again in a while."));
         else
             pezzi.Add(Loc.T("Non serve riparare adesso.", "No need to repair now."));
 
@@ -359,6 +388,19 @@
     }
 
     // — le parole giuste per l'utente —
+
+    /// <summary>
+    /// Le parti che non si sono potute leggere, pronte da mettere in una frase; vuoto se
+    /// schede e uscite si sono lette tutte e due.
+    /// </summary>
+    private static string NonLetto(FattiAudio f)
+    {
+        if (!f.SchedeLette && !f.UsciteLette)
+            return Loc.T("le schede e le uscite audio", "the audio devices and outputs");
+        if (!f.SchedeLette) return Loc.T("le schede audio", "the audio devices");
+        if (!f.UsciteLette) return Loc.T("le uscite audio", "the audio outputs");
+        return "";
+    }
 
     /// <summary>Il nome dei due servizi nelle parole di tutti i giorni; il resto tal quale.</summary>
     public static string NomeUmano(string servizio) => servizio.ToLowerInvariant() switch
@@ -483,9 +525,11 @@
         dici(Loc.T("Nuova lettura dell'audio…", "Reading the audio again…"));
         var dopo = Rileva();
 
-        // A repair counts as successful only if the new reading shows no trouble and no single
-        // step failed. Steps that succeed while trouble remains still count as failure.
-        e.Riuscita = !dopo.InDifficolta && e.PassiNonRiusciti.Count == 0;
+        // A repair counts as successful only if cards and outputs were both read again, the new
+        // reading shows no trouble and no single step failed. Steps that succeed while trouble
+        // remains still count as failure, and so does a result that nobody could confirm.
+        bool riletta = dopo.Letta && NonLetto(dopo.Fatti).Length == 0;
+        e.Riuscita = riletta && !dopo.InDifficolta && e.PassiNonRiusciti.Count == 0;
         // Only the last entry is shown as the repair's entry, and its presence alone decides
         // whether the undo hint is added to the message.
         e.Voce = registrate.LastOrDefault();
@@ -531,9 +575,13 @@
         {
             var cosa_resta = ElencoDiFrasi.Unisci(dopo.Segnali
                 .Where(s => s.Gravita == GravitaGuaio.InDifficolta).Select(s => s.Titolo));
+            // Trouble that remains comes first; a partial reading is told only when there is none.
+            var non_letto = NonLetto(dopo.Fatti);
             pezzi.Add(cosa_resta.Length > 0
                 ? Loc.T("Riletto: resta {0}. Se è il driver, controlla in Gestione dispositivi.", "Checked again: {0} remains. If it's the driver, check in Device Manager.", cosa_resta)
-                : Loc.T("Riletto: {0}", "Checked again: {0}", dopo.Spiegazione));
+                : non_letto.Length > 0
+                    ? Loc.T("Riletto solo in parte: non si sono potute leggere {0}, quindi l'esito non si può confermare.", "Checked again only in part: {0} couldn't be read, so the result can't be confirmed.", non_letto)
+                    : Loc.T("Riletto: {0}", "Checked again: {0}", dopo.Spiegazione));
         }
         else pezzi.Add(Loc.T("La rilettura non è riuscita: l'esito non si può confermare.", "Re-checking failed: the result can't be confirmed."));
 
